The vanish behaviour draws its fade duration from one random range whichever way it fades, so an object that dissolves slowly must also reappear slowly. Designers need to be able to tune reappearing separately, while objects already set up keep their current timing.

When the behaviour is enabled, it picks a target from the starting alpha: anything below 1 heads back to 1, and a full alpha heads to _targetAlpha. The duration ignores that choice. It is always _timer.RandomValue, stored in _tdTimer and passed to _td.StartDelay. With a single public range on the component, a slow, readable vanish followed by a sudden return cannot be configured.

I add a second serialized range for the fade in, guarded by a serialized bool that is off by default. The bool matters because existing scenes and prefabs have no saved value for the new range, and reading it unconditionally would probably give them a zero-length fade. Reinterpreting _timer as fade-out only would have the same problem, and renaming it would risk losing its saved values, so _timer keeps its name and remains the range for both directions unless someone opts in. A multiplier on the existing range would be smaller, but it ties the two spreads together, and a short, nearly fixed return after a loosely random vanish is exactly what it could not express.

Take _timer set to 2 to 3 seconds and an object enabled at alpha 0.1. Today the target is 1 and the fade in lasts somewhere between 2 and 3 seconds. With the option on and the new range at 0.3 to 0.5, the same enable gives a fade between 0.3 and 0.5 seconds. Enabled at alpha 1, the object still draws from 2 to 3, and with the option off both cases do.

The test for direction is _startAlpha < 1f, the same one that sets _newTarget just above, so the duration and target cannot disagree, even for a partly faded start such as 0.5. The chosen value still goes through _tdTimer, so whatever else reads that field sees the duration actually started. A test should pin down three cases: option off from a low alpha, option on from a low alpha, and option on from alpha 1. Non-overlapping ranges make it obvious which one was used.

@@ -12,6 +12,15 @@
 public class BE_S_Vanish : HitableBehaviour
 {
     public MinMaxFloatValue _timer;
+
+    // Off by default, so objects set up with _timer alone use it for both directions.
+    [SerializeField]
+    [Tooltip("Use Fade In Timer instead of Timer when the object fades back to visible.")]
+    private bool _useFadeInTimer = false;
+    [SerializeField]
+    [Tooltip("Random duration of the fade back to visible. Ignored unless Use Fade In Timer is on.")]
+    private MinMaxFloatValue _fadeInTimer;
+
     [SerializeField]
     private HitableBehaviourState _visibleState;
     [SerializeField]
@@ -70,7 +79,13 @@
 
             _newTarget = _startAlpha < 1f ? 1f : _targetAlpha;
 
-            _tdTimer = _timer.RandomValue;
+            // Same direction test as the target above: only a fade back to 1 can have its own
+            // range, a fade toward the target alpha always takes its duration from _timer.
+            if (_useFadeInTimer && _startAlpha < 1f)
+                _tdTimer = _fadeInTimer.RandomValue;
+            else
+                _tdTimer = _timer.RandomValue;
+
             _td.StartDelay(_tdTimer);
             _tdWasRunning = true;
 
